The score board control only draws when it is explicitly handed a new Config. After one drawing it stops listening for paints. Any later repaint, such as a rotation, a size change or the page coming back, then finds nothing to draw and the staff is probably lost.

Assigning Config several times before a paint stacks duplicate subscriptions. The staff is then drawn repeatedly and the completion event fires more than once. The position list handed to listeners is also cleared under them on the next pass.

The staff should be redrawn correctly on every paint. Each full drawing should report its positions once, as a list the listener can keep.

Today the control ties drawing to a subscription that it keeps adding and removing. The Config property's propertyChanged adds CanvasView_PaintSurface to PaintSurface and calls InvalidateSurface. The handler removes itself as its first act. On the pass where HeightRequest is still -1, it only sets the height and adds itself back. After a full drawing it calls InvalidateSurface once more, and by then nothing is subscribed.

The result is that the only paints that draw are the ones right after a Config assignment, or the one after the height pass. Any paint the platform triggers on its own finds no handler. That includes a new surface after rotation and the view coming back on screen. The staff is then probably gone or left at a stale size.

The add-without-check in propertyChanged has a second effect. Suppose Config is assigned twice before the first paint. The handler sits in the invocation list twice, and both copies run on the next paint. Each copy removes one subscription. On the height pass only the first copy sees -1 and adds one back; the second finds the height already set, so it draws and fires OnDrawComplate on that same paint. The next paint draws once more, so the staff is drawn twice and OnDrawComplate fires twice. A third assignment would make it three.

The simplest correct model is to subscribe once, in the constructor, and leave the handler hooked for the life of the control. Then propertyChanged only needs InvalidateSurface. The handler no longer unhooks on entry. The height pass no longer re-hooks and instead asks for one more paint with InvalidateSurface. That next paint sees HeightRequest set and draws.

The trailing InvalidateSurface has to go. With the handler permanently hooked, it would schedule another full pass from inside every pass, an endless repaint loop.

I considered keeping the unhook/rehook scheme and guarding against duplicate adds by removing before adding in propertyChanged. That stops the stacking, but it leaves the core flaw: paints that do not follow a Config change still draw nothing. A permanent subscription fixes both problems at once.

There is a third problem that a permanent subscription makes worse, so it belongs to the same fix. OnDrawComplate hands out the postions field itself as sender. The scale page keeps a List<ScoreBoardPostion> of board positions, probably the very list it receives. The next pass starts with postions.Clear(), which empties the caller's list as well. With redraws now happening on every paint, that would strike far more often. I hand out postions.ToList() instead, which is still a List<ScoreBoardPostion>, so a caller casting the sender keeps working. System.Linq is already imported. The positions stay canvas pixels as before.

A worked case helps. Take a 1080-pixel surface on a 360-unit view with ScoreLine 30 and Config assigned twice before the first paint. Today the first paint runs two handlers: the first sets HeightRequest to 70 and adds itself back, and the second finds the height already set and draws. The second paint then draws once more, so OnDrawComplate fires twice with the same list instance. A rotation afterwards gets no drawing at all. With the change, the first paint sets HeightRequest to 70 and invalidates. The second paint draws once and fires once with a copy. After rotation, the handler runs again at the new width and reports fresh positions.

Some behaviour visibly changes, and I name it in the comments. OnDrawComplate now fires after every full drawing, including platform-driven repaints, not only after a Config assignment. A control that never receives a Config now draws on its first paint using the shared default ScoreBoardConfig. That default has an empty Notes list, so it shows a bare staff with the clef and reports an empty list. Editing Notes or RootValue on the current Config object still does not redraw by itself, as the property's summary already says. The file header comment has to describe the new subscription model, and the comment on the removed trailing repaint has to go.

A test should pin down a few things. Assigning Config twice yields exactly one OnDrawComplate per drawn pass. A forced InvalidateSurface after the first drawing draws again and reports the same values. A list received from one pass keeps its contents after a later pass.

@@ -1,9 +1,10 @@
 /*
  * Draws a five-line staff with a treble clef and notes 0 to 11, limited to those in Config.Notes,
- * onto a SkiaSharp canvas. Assigning Config hooks CanvasView_PaintSurface and asks for a repaint,
- * and the handler unhooks itself on entry. On a pass with no HeightRequest yet, it only sets the
- * height and re-hooks itself, leaving the drawing to a later paint. DrawElement records where each
- * drawn note landed, and that list is handed out as the sender of OnDrawComplate.
+ * onto a SkiaSharp canvas. CanvasView_PaintSurface is hooked once in the constructor and runs on
+ * every paint, so resizes and other platform repaints redraw the staff; assigning Config only asks
+ * for a repaint. On a pass with no HeightRequest yet, it only sets the height and asks for another
+ * paint, leaving the drawing to that pass. DrawElement records where each drawn note landed, and a
+ * copy of that list is handed out as the sender of OnDrawComplate after each full drawing.
  */
 using Framework.Extensions;
 using SkiaSharp;
@@ -21,6 +22,9 @@
         {
             HorizontalOptions = LayoutOptions.FillAndExpand;
             VerticalOptions = LayoutOptions.FillAndExpand;
+            // Hooked once for the life of the control, so every repaint (resize, rotation,
+            // coming back on screen) redraws the staff and the handler is never stacked.
+            PaintSurface += CanvasView_PaintSurface;
         }
 
         /// <summary>
@@ -32,7 +36,6 @@
             defaultValue: new ScoreBoardConfig(), defaultBindingMode: BindingMode.TwoWay,
             propertyChanged: (b, o, n) =>
             {
-                (b as ScoreBoardControl).PaintSurface += (b as ScoreBoardControl).CanvasView_PaintSurface;
                 (b as ScoreBoardControl).InvalidateSurface();
             });
 
@@ -53,7 +56,6 @@
         private void CanvasView_PaintSurface(object sender, SKPaintSurfaceEventArgs e)
         {
             postions.Clear();
-            PaintSurface -= CanvasView_PaintSurface;
             var width = e.Info.Width - Spacing.ScoreLine;
             // Pixels per layout unit: a 1080-pixel surface on a 360-unit-wide view gives 3.
             var scale = e.Info.Width / (float)this.Width;
@@ -65,7 +67,9 @@
             if (this.HeightRequest == -1)
             {
                 this.HeightRequest = (Spacing.ScoreLine * 7) / scale;
-                PaintSurface += CanvasView_PaintSurface;
+                // The handler stays hooked, so the repaint asked for here does the drawing at
+                // the new height.
+                InvalidateSurface();
                 return;
             }
 
@@ -129,9 +133,9 @@
             DrawElement(canvas, 0, painter, postionX, postionY, false, line);
 
             MusicPainter.DrawTreble(canvas, painter, note, Spacing.TrebleLeft + Spacing.ScoreLine, Spacing.ScoreLine * 3);
-            // The handler is unhooked at this point, so this repaint does not rerun the drawing.
-            InvalidateSurface();
-            OnDrawComplate?.Invoke(postions, null);
+            // No repaint is asked for here: the handler stays hooked, so doing so would loop.
+            // Listeners get a copy, because the field is cleared and refilled on every pass.
+            OnDrawComplate?.Invoke(postions.ToList(), null);
         }
 
         SKColor line = SKColors.Gray, note = SKColors.White, activeNote = Color.FromHex("#FFFDD000").ToSKColor();
